The per-frame effects of the run, walk and back-walk loops are only raw inspector lists. Anything that wants to know which effects should fire on the current frame of a loop has to walk the list itself and decide on its own how to treat entries left with an empty name. The same is true of deciding whether a single-event action has an effect at all. The component should answer these questions itself: which effects a loop fires on a given frame, the highest frame a loop uses, and whether an action's effect is filled in. It should treat blank names as no effect everywhere.

Today the component is a bag of serialized fields. The header comment says so outright: it holds data only and has no methods. Single-event actions are fxClass instances with one nameFx string. The three loops, _FxRunLoop, _FxWalkLoop and _FxBackWalkLoop, are List<fxByFrame>, where each entry pairs a nameFx with a frame. The character controller keeps a public FxAccionesLista fxLista field, and its start-up code checks for the component with GetComponent<FxAccionesLista>(). So the controller is the consumer. Because the component offers nothing beyond fields, the controller probably walks these lists itself every time a loop advances.

That is the weakness I want to remove. The run loop's own summary says there is one entry per effect, each with its own frame, so several entries can share a frame. An inspector list can also end up with entries whose name was never typed in. Every caller that reads a loop has to repeat the same work: scan the list, match the frame, skip blank names, and collect possibly more than one hit. If two places do that scan slightly differently, one may fire an empty-named effect and the other not. The data and its meaning live in this class, so the question "what fires on frame N of this loop" belongs here too.

I start with the smallest pieces on the serializable classes themselves. fxClass gets HasFx(), true only when nameFx is neither null nor empty. An empty inspector field then reads as "this action plays nothing" instead of being passed on as an empty string. fxByFrame gets FiresOn(int loopFrame), true when frame equals loopFrame and the name is not empty. These are plain methods. Unity's serializer ignores methods, so the stored shape of both classes, nameFx and frame, stays exactly as it is. Prefabs and scenes that already hold these values keep loading.

Next, the three loops need a way to be addressed. One option is a public method per loop, such as a run-frame query, a walk-frame query and a back-walk-frame query, but that triples the code and every future loop would add three more. Another option is to take the List<fxByFrame> as a parameter. That still makes the caller know which field to pick, and it would accept any list at all. I prefer a small nested enum, LoopFx with Run, Walk and BackWalk, plus one GetLoop(LoopFx) that maps each value to its field through a switch. I put the enum right after fxByFrame, next to the other nested types. GetLoop sits directly after _FxBackWalkLoop, so the mapping stays beside the fields it reads. An unmatched value falls out of the switch and returns null.

The main query is GetFxAtFrame(LoopFx loop, int frame, List<string> results). It appends the name of every entry that FiresOn(frame), in list order, and returns how many it appended. I have the caller pass the list in rather than return a new one. This is called on loop frames, possibly every frame while running, and allocating a list each time would feed the garbage collector for nothing. The caller owns results and clears it when it wants; the summary says so. Keeping list order means that when two effects share a frame they come out in the order the designer arranged them, which is the only ordering the data carries.

The second query is GetLastFrame(LoopFx), the highest frame used by any named entry, or -1 when the loop has no named entries. A caller that advances a loop counter can use it to see where the authored effects end. It can also check in one call that a loop carries anything at all. I do not try to wrap frames modulo a loop length. This class does not know how long the animation is, and guessing it from the highest effect frame would be wrong whenever the last effect comes before the end of the clip.

Null handling is part of answering these questions, not a separate guard pass. A list field may be null if the component is built in code rather than in the inspector. A list may also hold a null element. GetFxAtFrame returns 0 and touches nothing when the loop list or results is null, and it skips null elements. GetLastFrame returns -1 for a null list and skips null elements too. Negative frames need nothing special: an entry with frame -1 matches only a query for -1, and it can never raise GetLastFrame above its -1 starting value.

Here is an example. Say _FxRunLoop holds ("dust", 3), ("step", 3), ("", 7) and ("step", 10). Today the component answers nothing; the caller must scan four entries and decide about the third on its own. Under the new lines, GetFxAtFrame(LoopFx.Run, 3, results) appends "dust" then "step" and returns 2. For frame 7 it appends nothing and returns 0, because the only entry there has an empty name. For frame 10 it appends "step" and returns 1. GetLastFrame(LoopFx.Run) returns 10, not something based on the unnamed entry at 7. For an empty _FxWalkLoop, GetFxAtFrame(LoopFx.Walk, 0, results) returns 0 and GetLastFrame(LoopFx.Walk) returns -1.

For a single-event action, _FxJump with nameFx "" gives HasFx() false, and with nameFx "jumpDust" it gives true. Nothing about how those fields are read today changes. nameFx is still public and still holds whatever was typed.

Two comments have to change. The header's claim that the class holds data only and has no methods becomes false, so I rewrite its last sentence. The new text says the class answers which effects a loop fires on a given frame, and that an empty or missing name counts as no effect. I also extend the _FxRunLoop summary to say that several entries may share a frame and that GetFxAtFrame returns all of them, since that is exactly the case the query exists for.

Nothing else changes. The public fields keep their names and types, so fxLista._FxRunLoop and the rest compile and read the same as before. The GetComponent check is unaffected. Everything new is additive: one enum, two small methods on the nested classes, and three methods on the component. The controller can move to the queries whenever it likes, or keep reading the lists directly.

A test should pin down the shared-frame case, two named entries on one frame coming back in list order with a count of 2. It should check that an empty-named entry on a queried frame yields 0. It should check that GetLastFrame ignores unnamed entries and returns -1 for an empty or null list. It should check that results already holding items is appended to, not cleared. Finally, HasFx should be checked for null, empty and filled names.

@@ -2,7 +2,9 @@
  * Serializable sets of effect names, one per character action, filled in the inspector for the
  * actor labelled by nameActor. Single-event actions use fxClass, which holds only a name. The run,
  * walk and back-walk loops use lists of fxByFrame, so each effect carries a frame number and a
- * loop can hold several. The class holds data only and has no methods.
+ * loop can hold several. Besides the data, the class answers which effects a loop fires on a
+ * given frame, so callers need not walk the lists themselves; an empty or missing name counts
+ * as no effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 	public class fxClass
 	{
 		public string nameFx;
+
+		/// <summary>
+		/// True when a name has been filled in; an empty field means the action plays no effect.
+		/// </summary>
+		public bool HasFx()
+		{
+			return !string.IsNullOrEmpty(nameFx);
+		}
 	}
 
 	[System.Serializable]
@@ -23,6 +33,24 @@
 		/// </summary>
 		public string	nameFx;
 		public int 		frame;
+
+		/// <summary>
+		/// True when this entry has a name and is set to fire on the given loop frame.
+		/// </summary>
+		public bool FiresOn(int loopFrame)
+		{
+			return frame == loopFrame && !string.IsNullOrEmpty(nameFx);
+		}
+	}
+
+	/// <summary>
+	/// The loops that carry per-frame effects.
+	/// </summary>
+	public enum LoopFx
+	{
+		Run,
+		Walk,
+		BackWalk
 	}
 
 
@@ -40,6 +68,7 @@
 	public fxClass _FxRunOut;
 	/// <summary>
 	/// One entry per effect in the running loop, each with its own frame.
+	/// Several entries may share a frame; GetFxAtFrame returns all of them.
 	/// </summary>
 	public List<fxByFrame> _FxRunLoop;
 
@@ -52,6 +81,23 @@
 	public fxClass _FxBackWalkIn;
 	public fxClass _FxBackWalkOut;
 	public List<fxByFrame> _FxBackWalkLoop;
+
+	/// <summary>
+	/// The list behind each loop, so the frame queries below share one switch.
+	/// </summary>
+	public List<fxByFrame> GetLoop(LoopFx loop)
+	{
+		switch (loop)
+		{
+			case LoopFx.Run:
+				return _FxRunLoop;
+			case LoopFx.Walk:
+				return _FxWalkLoop;
+			case LoopFx.BackWalk:
+				return _FxBackWalkLoop;
+		}
+		return null;
+	}
 
 	public fxClass _FxJump;
 	public fxClass _FxJumpParkour;
@@ -123,4 +169,51 @@
 
 	public fxClass _FxExplosionMuerte;
 
+	/// <summary>
+	/// Appends to results the name of every effect in the chosen loop that fires on the given
+	/// frame, in list order, and returns how many were appended. Entries with an empty name are
+	/// skipped. The caller owns results and clears it when it needs to.
+	/// </summary>
+	public int GetFxAtFrame(LoopFx loop, int frame, List<string> results)
+	{
+		List<fxByFrame> lista = GetLoop(loop);
+		if (lista == null || results == null)
+		{
+			return 0;
+		}
+		int count = 0;
+		for (int i = 0; i < lista.Count; i++)
+		{
+			fxByFrame fx = lista[i];
+			if (fx != null && fx.FiresOn(frame))
+			{
+				results.Add(fx.nameFx);
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Highest frame used by any named entry of the chosen loop, or -1 when the loop has none.
+	/// </summary>
+	public int GetLastFrame(LoopFx loop)
+	{
+		List<fxByFrame> lista = GetLoop(loop);
+		int last = -1;
+		if (lista == null)
+		{
+			return last;
+		}
+		for (int i = 0; i < lista.Count; i++)
+		{
+			fxByFrame fx = lista[i];
+			if (fx != null && !string.IsNullOrEmpty(fx.nameFx) && fx.frame > last)
+			{
+				last = fx.frame;
+			}
+		}
+		return last;
+	}
+
 }
